The logger tests each switch on a single output and check only that it receives events. Nothing checks the two things a host relies on most when it writes a QuavoRoConfig section: that several outputs switched on together all receive the same call, and that an output whose Enable key is left off stays silent, even when its path key is given. Either could regress without any test failing. The suite should cover outputs running together and the file, in-memory and test-log outputs each staying quiet when their key is missing.

Today every test except the default-logger one builds its main logger through Build with exactly one Enable key set, logs a few lines, disposes, and then looks at that one output. The file test writes "[INF] into the file" into LSRLogFile.log, the memory test finds "kept in memory" in InMemorySink.Instance, and the test log test follows the file through two ChangeTestLogFileName calls. Each output is proven to work on its own, but the switch logic in AddRalrinorLogger is only ever exercised in its "on" direction, and never with more than one output on at once.

Two gaps follow. First, a host normally turns on several outputs, such as the file, the observable view model for a UI and the test log, and a mistake that lets one output replace another instead of joining it would go unnoticed, because no test enables two at the same time. Second, the file test already builds noSeparator with LogFilePath but no EnableFile, and only checks that GetLogDirectory resolves the folder. It never checks that nothing gets written there. If the path key alone were enough to turn the file sink on, the test would still pass. The same holds for TestLogPath without EnableTestLog, and for the memory sink.

I want to sharpen the existing cases where the "off" setup already sits, and add one combined test, rather than write a separate "off" test per output. The noSeparator logger already has the shape I need: a path and no Enable key. Making it log "left out of the file" before disposing, then reading LSRLogFile.log in the same folder and asserting that the line is absent, turns an existing setup into a real check. The file still exists from the first logger, which was disposed, so reading it is safe. The new line cannot be confused with the earlier "into the file".

For the memory output, InMemorySink.Instance is shared across the process, as the existing comment notes, so I cannot assert that it is empty. I can assert that a uniquely worded event, "not kept in memory", never arrives. A bare negative check would also pass if the logger dropped everything, so the "off" logger enables the observable output as well, and I assert that the view model did get the event. That shows the call was really logged, and that it went to the observable output and not to the in-memory sink. I give the section a key instead of leaving it empty, because I have not checked how AddRalrinorLogger binds a missing section.

For the test log, I create a fresh temp folder, build a logger with only TestLogPath pointing at it, log a warning, dispose, and assert that Directory.GetFiles on that folder is empty. A fresh folder makes "empty" exact. Reusing the earlier folder would already hold LSRTestLog.log and second.log.

The combined test switches on the file, observable, memory and test log outputs in a single section. LogFilePath and TestLogPath point at the same temp folder, which also shows that the two files sit side by side under their own names. One Warn("to every output") call then has to show up four times. It appears as "[WRN] to every output" in LSRLogFile.log, following the three-letter level form that the file test documents with "[INF]". It is the last line of LSRTestLog.log, ending in " [Warning] to every output". It is in ViewModel.LogEvents with LSRLevel.Warning, and in InMemorySink.Instance with LogEventLevel.Warning. I leave Level unset and use Warning, which should pass any sensible default level. The observable test already shows Information getting through when Debug is configured. I leave Raygun out, because it needs the stand-in server and its own timing, and it already has a dedicated test.

Under the present lines, consider a section with only LogFilePath set to a folder. The test checks the directory and nothing more, so a sink that wrote "left out of the file" anyway would pass. Under the new lines the same section fails that test as soon as the text appears in LSRLogFile.log. Likewise, a section with EnableFile and EnableTestLog both "true" is tested nowhere today. With the change, a logger that routed the warning only to the test log would fail the "[WRN] to every output" assertion on the file.

Each new logger is disposed before its output is read. This follows the header comment, because Dispose flushes and closes Serilog's process-wide logger. The class stays in the "Process-wide loggers" collection, so none of the new loggers overlap with other tests. The header comment describes which cases the class covers, so I extend it by one sentence about outputs combining and staying quiet when left off. Otherwise it would no longer describe the file.

Nothing is loosened. Every existing assertion stays as it is, the noSeparator directory check still runs before the new content check, and the memory and test log assertions keep their order. Only new checks follow them. The new calls use only what the file already uses: Build, Warn, Info, Dispose, ViewModel.LogEvents, InMemorySink.Instance, File and Directory helpers, and LINQ's Last. No import is needed.

@@ -4,7 +4,9 @@
  * its own key. It also checks that the NorviTor default logger reaches both console and debug
  * output. Disposing a logger flushes and closes Serilog's process-wide logger, so each test
  * disposes before reading files, the view model or the sink. The collection attribute keeps these
- * tests from running alongside the log4net tests.
+ * tests from running alongside the log4net tests. Further cases check that several outputs
+ * switched on together all receive the same call, and that an output whose key is left off
+ * receives nothing.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Configuration;
@@ -101,7 +103,11 @@
             // separator.
             var noSeparator = Build(new() { ["LogFilePath"] = folder });
             Assert.Equal(folder, noSeparator.GetLogDirectory().FullName);
+            noSeparator.Info("left out of the file");
             noSeparator.Dispose();
+            // Resolving the folder does not switch the file on: without EnableFile nothing is
+            // written there.
+            Assert.DoesNotContain("left out of the file", File.ReadAllText(Path.Combine(folder, "LSRLogFile.log")));
 
             // A folder that does not exist falls back to the working directory.
             var missing = Build(new() { ["LogFilePath"] = Path.Combine(folder, "missing") + Sep });
@@ -177,6 +183,13 @@
             // events, hence Contains, not Single.
             Assert.Contains(InMemorySink.Instance.LogEvents,
                 e => e.MessageTemplate.Text == "kept in memory" && e.Level == LogEventLevel.Warning);
+
+            // Without EnableMemory the event still goes to the view model, but not into the sink.
+            var off = Build(new() { ["EnableObservable"] = "true" });
+            off.Warn("not kept in memory");
+            off.Dispose();
+            Assert.Contains(off.ViewModel.LogEvents, e => e.Message == "not kept in memory");
+            Assert.DoesNotContain(InMemorySink.Instance.LogEvents, e => e.MessageTemplate.Text == "not kept in memory");
         }
 
         [Fact]
@@ -204,6 +217,13 @@
             // The new file opens with a header, but "Logger Started" is not repeated.
             Assert.EndsWith(" [Information] second file", Assert.Single(second.Skip(1)));
             Assert.EndsWith(" [Information] third file", File.ReadAllLines(Path.Combine(third, "LSRTestLog.log"))[1]);
+
+            // With TestLogPath but no EnableTestLog, the folder stays empty.
+            var unused = Directory.CreateTempSubdirectory("quavoro-").FullName;
+            var off = Build(new() { ["TestLogPath"] = unused + Sep });
+            off.Warn("not in a test log");
+            off.Dispose();
+            Assert.Empty(Directory.GetFiles(unused));
         }
 
         [Fact]
@@ -235,5 +255,30 @@
             // text as the error message; Order is needed because arrival order varies.
             Assert.Equal(new[] { "error text", "fatal text", "with exception", "with exception" }, messages.Order());
         }
+
+        [Fact]
+        public void OutputsCombineWhenSeveralAreSwitchedOn()
+        {
+            var folder = Directory.CreateTempSubdirectory("quavoro-").FullName;
+            var logger = Build(new()
+            {
+                ["EnableFile"] = "true",
+                ["LogFilePath"] = folder + Sep,
+                ["EnableObservable"] = "true",
+                ["EnableMemory"] = "true",
+                ["EnableTestLog"] = "true",
+                ["TestLogPath"] = folder + Sep,
+            });
+            logger.Warn("to every output");
+            logger.Dispose();
+
+            // One call reaches every output; the file and the test log sit side by side in the
+            // same folder under their own names.
+            Assert.Contains("[WRN] to every output", File.ReadAllText(Path.Combine(folder, "LSRLogFile.log")));
+            Assert.EndsWith(" [Warning] to every output", File.ReadAllLines(Path.Combine(folder, "LSRTestLog.log")).Last());
+            Assert.Contains(logger.ViewModel.LogEvents, e => e.Message == "to every output" && e.Level == LSRLevel.Warning);
+            Assert.Contains(InMemorySink.Instance.LogEvents,
+                e => e.MessageTemplate.Text == "to every output" && e.Level == LogEventLevel.Warning);
+        }
     }
 }
